Every name property on the speed-up request class (PayTypeName, FastTypeName, IdName, PayMoneyName, FastQueTypeName, BuiIdName) always returns null, because nothing ever fills it. Screens that label these fields get nothing to show.

The two codes whose meaning is documented, the pay type and the speed-up type, can only be read as bare 0 or 1. There is also no way to find out whether a request holds codes outside the documented values or a negative gold cost.

The name properties should return real captions. Both codes should be readable as text, and a request should be able to report whether its values make sense.

Today the class is a plain holder. Each integer code has a public getter and setter that stores any value. Each code is paired with a private string field and a read-only property meant to carry its name. None of the string fields is assigned anywhere, not in a constructor and not in a setter, so every one of the name getters returns null. The header comment says this openly. A maintainer reading it sees it as a gap, not a design choice: the class promises a pairing of value and name and delivers only half of it.

There are two separate problems. First, the names are missing entirely. Second, the comments carry knowledge the code does not use. The comment on the pay type fields spells out that 0 means the silver-coin production queue and 1 the grain production queue. The comment on the speed-up type says 0 means speed-up and 1 means cooldown. Those meanings live only in doc comments, so any screen that wants to show them has to repeat the mapping itself.

I first consider having each setter fill the matching name field, so that setting PayType to 1 makes PayTypeName return the grain queue text. That would blur two jobs. The doc comments on IdName, PayMoneyName, FastQueTypeName and BuiIdName all call them the "name" of the field: the name of the user game number, the name of the gold cost, the name of the building type. For those four there is no code table at all, so a setter-driven value name is impossible. The consistent reading is that every name property is the caption for its field. So the constructor sets all six captions, and the getters keep their shape.

The code meanings go into two new read-only properties, PayTypeText and FastTypeText. These translate the current code into the text from the comments. This keeps the caption and the value description apart. A display can show both, caption on the left and meaning on the right, without one overwriting the other.

For the captions I take the words from the existing comments with the trailing "名称" or the bracketed code table dropped: "消费类型", "用户游戏编号", "消耗金币", "加速队列类型" and "建筑类型". The speed-up type and the speed-up queue type both describe themselves as "加速队列类型" in their comments, and two identical captions would be useless side by side. FastQueType keeps "加速队列类型", matching its own comment. FastType gets "加速类型", since its codes really choose between speed-up and cooldown. The comment on FastQueType already stresses that the two codes are set independently, so distinct captions fit.

To avoid the magic 0 and 1 spread through switch statements, I add public constants for the four documented codes: PayTypeSilver, PayTypeFood, FastTypeSpeedUp and FastTypeCoolDown. Callers that set PayType can use them too, but nothing forces them to. Any int still goes through the setters exactly as before, and I deliberately leave the setters without range checks. Throwing from a setter would break callers that fill the object field by field, or that pass through codes the comments do not yet list.

Instead, validation is something the caller asks for. IsValid returns false when PayType is neither 0 nor 1, when FastType is neither 0 nor 1, or when PayMoney is negative. A gold cost below zero has no meaning for a "消耗金币" field. I do not check Id, FastQueType or BuiId, because nothing in the file says what their valid values are, and guessing would reject data that may be legitimate. I update the comments on m_nPayType and m_nFastType to keep saying the setter stores anything unchecked, and to point at IsValid. I give m_nPayMoney a summary stating the same rule.

For codes outside the documented range, the text properties do not throw and do not return null. They return "未知(" plus the number plus ")", through a small private static helper UnknownCode. That way a display shows the raw value next to the marker and a bad record stays diagnosable. The helper is shared by both text properties.

Here are two examples. Take a request built with PayType 1, FastType 1 and PayMoney 20. Today PayTypeName and FastTypeName both return null, and the only way to learn what 1 means is to read the comments. After the change, PayTypeName returns "消费类型" and FastTypeName returns "加速类型". PayTypeText returns "粮食生产队列", FastTypeText returns "冷却时间", and IsValid returns true.

Now take the same request with PayType set to 2. Today nothing distinguishes it from a good request. After the change, PayTypeText returns "未知(2)" and IsValid returns false, while the PayType getter still returns 2 exactly as stored.

A freshly constructed object has every int at 0. That means the silver-coin queue, speed-up, and zero cost, so it counts as valid. That seems right, since zero gold is a legitimate cost and both zero codes are documented.

The caller-visible change is that the six name getters now return captions instead of null. Any caller that tested those getters for null would now take the other branch. I found no users of the class, and null was never a meaningful answer there, so this is the intended outcome rather than a risk. The integer getters and setters, their names and their behaviour stay as they are. The class's public names are unchanged, and the additions are new members only.

The doc comments on PayTypeName and FastTypeName currently repeat the code table, which would now mislead readers into expecting the value meaning from those getters. I reword them to say they are the field caption and to point at the text properties. The private field comments keep their code tables, since they still document the codes. The header comment at the top of the file says the name getters return null, so it has to be rewritten to describe captions, text lookups and validation.

A test should pin down the following. Each of the six name getters returns its caption on a new instance. PayTypeText and FastTypeText return the documented text for 0 and 1, and the "未知(n)" form for another value such as 2 or -1. IsValid is true for the default instance. IsValid is false when PayType or FastType is 2, and false when PayMoney is -1. It also stays true when Id, FastQueType or BuiId hold arbitrary values such as -5, so that the check does not quietly grow beyond what the comments support.

@@ -1,7 +1,9 @@
 /*
  * Carries the settings of one speed-up request on a production queue, pairing each integer field
- * with a name string. The integer values have public setters, while the private name fields are
- * never assigned in this class, so their getters return null.
+ * with a name string. The integer values have public setters that store any value unchecked. The
+ * name strings are display captions filled in by the constructor. The two documented codes
+ * (PayType and FastType) can also be read back as text, and IsValid reports whether the codes and
+ * the gold cost hold values that make sense.
  */
 namespace Tools
 {
@@ -11,12 +13,45 @@
 	public class FastQueue
 	{
 		/// <summary>
+		/// 消费类型: 银币生产队列
+		/// </summary>
+		public const int PayTypeSilver = 0;
+
+		/// <summary>
+		/// 消费类型: 粮食生产队列
+		/// </summary>
+		public const int PayTypeFood = 1;
+
+		/// <summary>
+		/// 加速队列类型: 加速
+		/// </summary>
+		public const int FastTypeSpeedUp = 0;
+
+		/// <summary>
+		/// 加速队列类型: 冷却时间
+		/// </summary>
+		public const int FastTypeCoolDown = 1;
+
+		/// <summary>
+		/// 初始化各字段的显示名称
+		/// </summary>
+		public FastQueue()
+		{
+			m_strPayTypeName = "消费类型";
+			m_strFastTypeName = "加速类型";
+			m_strIdName = "用户游戏编号";
+			m_strPayMoneyName = "消耗金币";
+			m_strFastQueTypeName = "加速队列类型";
+			m_strBuiIdName = "建筑类型";
+		}
+
+		/// <summary>
 		/// 消费类型（0:银币生产队列,1:粮食生产队列）
 		/// </summary>
 		private string m_strPayTypeName;
 
 		/// <summary>
-		/// 消费类型（0:银币生产队列,1:粮食生产队列）
+		/// 消费类型的显示名称（由构造函数设置）；编码对应的说明见 PayTypeText
 		/// </summary>
 		public string PayTypeName
 		{
@@ -27,8 +62,8 @@
 		}
 
 		/// <summary>
-		/// Holds the numeric code that the comment above PayTypeName describes; the setter does no
-		/// range check, so any int is stored.
+		/// Holds the numeric code that the comment above m_strPayTypeName describes; the setter does no
+		/// range check, so any int is stored. IsValid reports whether it is one of the known codes.
 		/// </summary>
 		private int m_nPayType;
 
@@ -45,12 +80,31 @@
 		}
 
 		/// <summary>
+		/// 消费类型说明（0:银币生产队列,1:粮食生产队列，其他值显示为未知）
+		/// </summary>
+		public string PayTypeText
+		{
+			get
+			{
+				switch (m_nPayType)
+				{
+					case PayTypeSilver:
+						return "银币生产队列";
+					case PayTypeFood:
+						return "粮食生产队列";
+					default:
+						return UnknownCode(m_nPayType);
+				}
+			}
+		}
+
+		/// <summary>
 		/// 加速队列类型(0:加速,1:冷却时间)
 		/// </summary>
 		private string m_strFastTypeName;
 
 		/// <summary>
-		/// 加速队列类型(0:加速,1:冷却时间)
+		/// 加速类型的显示名称（由构造函数设置）；编码对应的说明见 FastTypeText
 		/// </summary>
 		public string FastTypeName
 		{
@@ -61,7 +115,8 @@
 		}
 
 		/// <summary>
-		/// Numeric code for FastTypeName; as with PayType, the setter stores any value unchecked.
+		/// Numeric code described above m_strFastTypeName; as with PayType, the setter stores any value
+		/// unchecked, and IsValid reports whether it is one of the known codes.
 		/// </summary>
 		private int m_nFastType;
 
@@ -78,6 +133,25 @@
 		}
 
 		/// <summary>
+		/// 加速类型说明（0:加速,1:冷却时间，其他值显示为未知）
+		/// </summary>
+		public string FastTypeText
+		{
+			get
+			{
+				switch (m_nFastType)
+				{
+					case FastTypeSpeedUp:
+						return "加速";
+					case FastTypeCoolDown:
+						return "冷却时间";
+					default:
+						return UnknownCode(m_nFastType);
+				}
+			}
+		}
+
+		/// <summary>
 		/// 用户游戏编号名称
 		/// </summary>
 		private string m_strIdName;
@@ -123,6 +197,9 @@
 			}
 		}
 
+		/// <summary>
+		/// 消耗金币数量；setter 不做检查，负数由 IsValid 报告
+		/// </summary>
 		private int m_nPayMoney;
 
 		public int PayMoney
@@ -201,6 +278,30 @@
 			{
 				m_nBuiId = value;
 			}
+		}
+
+		/// <summary>
+		/// 检查各编码是否在已知取值范围内（消费类型、加速类型只能为 0 或 1，消耗金币不能为负）
+		/// </summary>
+		public bool IsValid()
+		{
+			if (m_nPayType != PayTypeSilver && m_nPayType != PayTypeFood)
+			{
+				return false;
+			}
+			if (m_nFastType != FastTypeSpeedUp && m_nFastType != FastTypeCoolDown)
+			{
+				return false;
+			}
+			return m_nPayMoney >= 0;
+		}
+
+		/// <summary>
+		/// 未知编码的显示文字
+		/// </summary>
+		private static string UnknownCode(int code)
+		{
+			return "未知(" + code + ")";
 		}
 	}
 }
